The host cannot read CSV files in which graphs have different lengths or gaps. A single empty cell, or a row that ends early, stops the whole file from loading: the empty cell raises a format error and the short row an index error. Recordings where one ROI or channel starts late or drops samples are normal. An empty or missing cell should count as a missing sample. The graph should leave that point out, and its statistics should cover only the samples it has, including the X range. Complete files must load exactly as they do today.

Today `Read` splits every non-blank line on commas and calls `double.Parse(row[c], CultureInfo.InvariantCulture)` for every header column of every row. That treats the file as a strict rectangle of numbers, and two common shapes break it. A row like "1,3," splits into three cells, the last one empty, and `double.Parse("")` throws a `FormatException`. A row like "1,3" under a three-column header splits into two cells, so `row[2]` throws an `IndexOutOfRangeException`. In both cases the exception leaves `Read`, so `Load`, `LoadFurther` and `LoadTracking` all fail for the whole file, not just for the one graph with the gap.

The class describes a file as an X axis plus one graph per further column. It is natural for those graphs not to share every sample: an ROI added partway through a series, a channel that drops frames, or a file built by joining separately exported columns. So I want an empty or missing cell to mean "no sample here". I do not want it to mean zero, and I do not want it to be an error.

I need a value that stands for a missing sample inside `Column.Values`, which is a plain `double[]`. `double.NaN` is the obvious choice. It keeps the array type and the one-value-per-row layout, so index i still means row i in every column, and `CreateGraph` and `CreateStatistics` can keep pairing `xAxis.Values[i]` with `column.Values[i]`. A nullable array or a separate mask would change the public `Column` type, and callers or tests may build it directly. I will note the meaning in the doc comment on `Values`, since that field is public.

The parsing moves into a small private `ParseCell(row, column)`. It returns NaN when the row is shorter than the column index or when the trimmed cell is empty, and otherwise parses exactly as before with the invariant culture. Trimming does not change what parses: `double.Parse` with its default number styles already allows leading and trailing white space. A cell with real text that is not a number, such as "abc", still throws as it does now. That is a malformed file, not a missing sample, and I do not want to hide it.

Next comes what a missing sample does downstream. `CreateGraph` adds one point per row. If I left it alone, NaN values would become NaN points in the graph, and the charts would draw them badly or not at all. The graph should simply have no point at that row. The same applies when the X cell itself is empty, because a value without an X position cannot be placed. So a row counts as present for a graph only when both its X value and its graph value are numbers.

That rule is needed in both `CreateGraph` and `CreateStatistics`, so I write it once as `Present(xAxis, graph)`, which returns the row indices where both are numbers. `CreateGraph` then loops over those indices instead of over every index. `LoadTracking` also goes through `CreateGraph`, so tracking graphs get the same gap handling for free. For a complete file `Present` returns every index in order, so the points and their order are unchanged.

`CreateStatistics` needs the most thought. Its summary says "the X range it covers", but the present code takes `xAxis.Values.Max() - xAxis.Values.Min()` over the whole X column, which is the file's range and not the graph's. With complete files the two are the same. With gaps they differ, so I compute the range only over the X values of the present rows, which matches the summary. Mean, minimum and maximum are likewise computed over the present values only.

Because of this, a graph might have no present values at all. Examples are a column that is entirely empty, or a file with a header and no rows. `Average`, `Min` and `Max` throw `InvalidOperationException` on an empty sequence, which is how a header-only file fails today. I add a tiny `Statistic(values, statistic)` helper that returns NaN when there are no values and otherwise applies the given function. The table then still has its four rows, each reading NaN. This keeps the table shape the same for every graph, and a result list where some statistics tables lack rows would be awkward for anything that reads them by name. The only behaviour change for a header-only file is that it now yields graphs without points and NaN statistics instead of throwing.

One more edge: a cell that literally says "NaN" already parses to NaN today. At present it becomes a NaN point in the graph, and `Average` and `Min` over such a column give NaN. With the new lines, such a cell is treated like an empty cell, so it is skipped in the graph and in the statistics. I think that is the better reading, and no complete numeric file is affected.

Here is a worked example. Take the header "Time [s],ROI 1/Ch1 [mV],ROI 2/Ch1 [mV]" with rows "0,1,", "1,3,2" and "2,5,4". Today `Read` throws a `FormatException` on the first row's empty third cell, and `Load` never clears past `results.Clear()`, so the results are left empty by an exception. With the new lines, ROI 1 gets values 1, 3, 5 and ROI 2 gets NaN, 2, 4. The ROI 1 graph has three points, with mean 3, minimum 1, maximum 5 and Time range 2 − 0 = 2. The ROI 2 graph has the points (1, 2) and (2, 4), with mean 3, minimum 2, maximum 4 and Time range 2 − 1 = 1. Under the old whole-column formula it would have reported 2, a span where ROI 2 has no data.

A second example: the rows "0,1,2", "1,3" and "2,5,4". Today the middle row's `row[2]` is out of range and `Read` throws. With the new lines ROI 2 holds 2, NaN, 4, its graph has points at Time 0 and 2, and its Time range is 2. For a fully filled file such as "0,1,2", "1,3,3", "2,5,4", every value parses as before, every row is present, and the graphs and tables come out identical to today's. That matters because the host form and the chart tests load such files through `Load` and `LoadTracking`.

Nothing else in the file has to change. `Selectors` and the colouring in `Load` depend only on column names, and `ParseHeader` is untouched. `LoadEvents` reads its own file format and never goes through `Read`. I also extend the class summary with one sentence, saying that empty or missing cells are missing samples, so the file format description stays true.

A test should pin down four things. A ragged file, with both a trailing empty cell and a short row, loads without throwing. The gap rows are absent from the graph's points. The statistics of a gapped column use only its present rows, including the narrower X range in the first example. And a complete file still gives the same points and the same four table values as before. A header-only file giving NaN statistics instead of an exception is worth one case too.

@@ -15,7 +15,9 @@
 	/// The host's input: CSV files of graphs, the first column the X axis ("Name [unit]"), each
 	/// further column a graph named "ROI/Channel [unit]", and PNG frames of a time series. The
 	/// host hands the graphs and their statistics tables to the results of the plug-in, and the
-	/// frames as an image to its data container.
+	/// frames as an image to its data container. Graphs need not cover every row: an empty cell,
+	/// or a row that ends before the column, is a missing sample, which the graph leaves out and
+	/// its statistics do not count.
 	/// </summary>
 	public class DataFolder
 	{
@@ -24,6 +26,7 @@
 		{
 			public string Name;
 			public string Unit;
+			/// <summary>The values of the rows, in row order; double.NaN where a row's cell is empty or missing.</summary>
 			public double[] Values;
 		}
 
@@ -54,7 +57,7 @@
 			for (int c = 0; c < header.Length; c++)
 			{
 				Column column = ParseHeader(header[c]);
-				column.Values = rows.Select(row => double.Parse(row[c], CultureInfo.InvariantCulture)).ToArray();
+				column.Values = rows.Select(row => ParseCell(row, c)).ToArray();
 				columns.Add(column);
 			}
 			return new GraphFile { XAxis = columns[0], Graphs = columns.Skip(1).ToList() };
@@ -149,7 +152,10 @@
 			return selectors;
 		}
 
-		/// <summary>A column as a graph along the X axis, labelled by its channel; a stack profile where the X axis names a stack dimension.</summary>
+		/// <summary>
+		/// A column as a graph along the X axis, labelled by its channel; a stack profile where the X axis names a stack dimension.
+		/// Rows where the column or the X axis has no value are left out of the graph.
+		/// </summary>
 		public static Graph CreateGraph(Column xAxis, Column column)
 		{
 			string[] names = column.Name.Split('/');
@@ -158,20 +164,40 @@
 			Graph graph = Enum.TryParse(xAxis.Name, out dimension)
 				? new Graph_StackProfile(label, column.Unit, xAxis.Name, xAxis.Unit, dimension)
 				: new Graph(label, column.Unit, xAxis.Name, xAxis.Unit);
-			for (int i = 0; i < column.Values.Length; i++)
+			foreach (int i in Present(xAxis, column))
 				graph.Add(xAxis.Values[i], column.Values[i]);
 			return graph;
 		}
 
-		/// <summary>The statistics of a graph: mean, minimum, maximum and the X range it covers.</summary>
+		/// <summary>
+		/// The statistics of a graph: mean, minimum, maximum and the X range it covers, all over the rows
+		/// where the graph has a value; double.NaN where it has none.
+		/// </summary>
 		public static Table CreateStatistics(Column xAxis, Column graph)
 		{
+			int[] present = Present(xAxis, graph);
+			double[] values = present.Select(i => graph.Values[i]).ToArray();
+			double[] x = present.Select(i => xAxis.Values[i]).ToArray();
 			Table table = new Table(graph.Name);
-			table.Add("Mean", graph.Values.Average(), graph.Unit);
-			table.Add("Minimum", graph.Values.Min(), graph.Unit);
-			table.Add("Maximum", graph.Values.Max(), graph.Unit);
-			table.Add(xAxis.Name + " range", xAxis.Values.Max() - xAxis.Values.Min(), xAxis.Unit);
+			table.Add("Mean", Statistic(values, v => v.Average()), graph.Unit);
+			table.Add("Minimum", Statistic(values, v => v.Min()), graph.Unit);
+			table.Add("Maximum", Statistic(values, v => v.Max()), graph.Unit);
+			table.Add(xAxis.Name + " range", Statistic(x, v => v.Max() - v.Min()), xAxis.Unit);
 			return table;
+		}
+
+		/// <summary>The rows, in order, where both the X axis and the graph have a value.</summary>
+		private static int[] Present(Column xAxis, Column graph)
+		{
+			return Enumerable.Range(0, graph.Values.Length)
+				.Where(i => !double.IsNaN(xAxis.Values[i]) && !double.IsNaN(graph.Values[i]))
+				.ToArray();
+		}
+
+		/// <summary>A statistic of values; double.NaN where there are none.</summary>
+		private static double Statistic(double[] values, Func<double[], double> statistic)
+		{
+			return values.Length > 0 ? statistic(values) : double.NaN;
 		}
 
 		private static Column ParseHeader(string text)
@@ -182,5 +208,14 @@
 				return new Column { Name = text, Unit = "" };
 			return new Column { Name = text.Substring(0, open).Trim(), Unit = text.Substring(open + 1, text.Length - open - 2) };
 		}
+
+		/// <summary>A row's cell of a column as a number; double.NaN where the row ends before the column or the cell is empty.</summary>
+		private static double ParseCell(string[] row, int column)
+		{
+			if (column >= row.Length)
+				return double.NaN;
+			string cell = row[column].Trim();
+			return cell.Length == 0 ? double.NaN : double.Parse(cell, CultureInfo.InvariantCulture);
+		}
 	}
 }
